The back key is covered only for the login panel that opens when nobody is logged in. Two other panels open from the head as well: the logged-in panel and the change-account panel. Nothing checks that Escape closes either of them before the exit toast appears, or that closing the change panel this way keeps the user logged in.

The login-panel case also never shows that its panel was open before the first Escape. If the head click stopped opening the panel, the test would still pass.

Cover all three panels in the same way, and set up the two-user save in one place.

`BackKeyClosesTheLoginPanelFirst` does two things. It starts a fresh game, clicks the head, presses Escape, prints a marker and the screen, then presses Escape again. It checks that nothing under `LOGIN` appears after the marker and that the exit toast "Press back again to exit" does. No `show` runs before the first Escape. If the head click ever stopped opening the panel, "no LOGIN after the mark" would still hold and the toast would still come, so the test would pass while proving nothing about the back key.

The other two panels are not tested against the back key at all. The logged-in panel lives under `HAS` and the change-account panel under `CHANGE`. `DeletingTheSelectedAccountLeavesNobodyLoggedIn` uses the change panel's own back button, and the head has to be clicked again afterwards. That suggests back closes the whole panel rather than stepping back to the logged-in panel. The hardware back key should behave the same way, and a user reaching the change list is exactly the case where a wrong Escape handler could quit early or leave a half-closed panel.

Reaching those panels needs a logged-in user. The file already has a cheap way to get one: `new GameRun().Save(new int[25], 0, 0, users: TWO_USERS)`. It appears word for word in two tests. I don't want a third and fourth copy, so I'll put it into a small static helper, `TwoUsers()`, next to the constants it uses. Both existing tests will call it. This changes nothing about what they run, because the helper returns the same configured `GameRun` that the inline expression built.

The other option is to log in through the phone-code flow, as `PhoneCodeLogsIn` does. That needs `Start`, `WaitFor(CODE)` and `End`, and it depends on the fake SMS line. That is far heavier than the behaviour under test, which has nothing to do with codes. The saved-users route keeps the new tests as single `Run` calls, like the existing back-key test.

For "the panel was open before", the tourist test already cuts its output with `Substring(0, IndexOf("mark2"))`. I'll add a `Before(output, mark)` helper that does the same. It mirrors `GameRun.After`, and the three back-key tests can assert on both sides of the marker. If the marker were missing, `IndexOf` gives -1 and `Substring` throws, which fails the test loudly rather than silently. That is acceptable.

The login-panel test keeps its name and all its current checks. The only addition is a `show` right after the head click and an assertion that `LOGIN` appears before the mark. The later `show` and the second Escape still come after "click mark", so `GameRun.After(output, "mark")` returns the same slice as before. Its two assertions are unchanged.

The new logged-in test clicks the head on the two-user save, shows, and presses Escape. It then marks, shows and presses Escape again. Before the mark, `HAS` must be present. After it, `HAS` must be gone and the exit toast present.

The change-panel test additionally clicks `HAS + "change"` before the first `show`, so `CHANGE` must appear before the mark. After the mark, neither `CHANGE` nor `HAS` may appear. That pins the point that back closes everything rather than dropping to the logged-in panel.

It also checks that `HEAD + "welcome/phone: 1"` is still printed, so Escape on the change list does not log the user out. Deleting the selected account and pressing the back button does log out, but plain Escape should not. Both saved phones start with 1, so the check does not depend on which of the two the save treats as current. I'm not confident enough about that to hard-code 138 or 139.

Take the plain login-panel run as an example. Before the change, the output is whatever the one `show` after "click mark" prints, followed by the toast. After the change, there is an earlier screen dump containing lines such as `UIRoot/topleftHead/login/bg/login_phone/phone: `, and it is asserted on. For the change-panel run, the part before the mark must hold lines under `UIRoot/topleftHead/change/bg/login_phone/`. The part after must hold the welcome line and "toast: Press back again to exit", and no line under `change/` or `haslogin/`.

@@ -14,6 +14,22 @@
 	/// </summary>
 	const string CODE = @"sms to \+86 13800138000: code (\d+)";
 	const string TWO_USERS = "[{\"device\":\"dev1\",\"phone\":\"13800138000\"},{\"device\":\"dev2\",\"phone\":\"13900139000\"}]";
+
+	/// <summary>
+	/// A game whose save holds the two users of TWO_USERS.
+	/// </summary>
+	static GameRun TwoUsers()
+	{
+		return new GameRun().Save(new int[25], 0, 0, users: TWO_USERS);
+	}
+
+	/// <summary>
+	/// The output printed before the first occurrence of mark.
+	/// </summary>
+	static string Before(string output, string mark)
+	{
+		return output.Substring(0, output.IndexOf(mark));
+	}
 
 	[Fact]
 	public void PhoneCodeLogsIn()
@@ -73,7 +89,7 @@
 	[Fact]
 	public void ChangeAccountListsDeletesPicksAndLogsOut()
 	{
-		GameRun game = new GameRun().Save(new int[25], 0, 0, users: TWO_USERS);
+		GameRun game = TwoUsers();
 		string output = game.Run("wait 1", "click " + HEAD + "head", "click " + HAS + "change", "click " + CHANGE + "kuang/down",
 			"show", "click " + ITEM + "del", "click mark1", "show", "click " + ITEM + "btn", "click " + CHANGE + "login", "wait 1",
 			"click mark2", "show", "click " + HEAD + "head", "click " + HAS + "del");
@@ -92,7 +108,7 @@
 	{
 		// The selected user is deleted from the list and the panel is left with back. That must
 		// leave no logged-in user and an empty phone field.
-		string output = new GameRun().Save(new int[25], 0, 0, users: TWO_USERS).Run("wait 1", "click " + HEAD + "head",
+		string output = TwoUsers().Run("wait 1", "click " + HEAD + "head",
 			"click " + HAS + "change", "click " + CHANGE + "kuang/down", "click " + ITEM + "del", "click mark1", "show",
 			"click " + CHANGE + "login", "wait 1", "click " + HEAD + "head", "click " + CHANGE + "kuang/down", "click " + ITEM + "btn",
 			"click " + CHANGE + "login", "wait 1", "click " + HEAD + "head", "click " + HAS + "change", "click " + CHANGE + "kuang/down",
@@ -106,9 +122,37 @@
 	public void BackKeyClosesTheLoginPanelFirst()
 	{
 		// The first Escape only closes the panel, and the second reaches the exit toast.
-		string output = new GameRun().Run("wait 1", "click " + HEAD + "head", "key Escape", "click mark", "show", "key Escape");
+		string output = new GameRun().Run("wait 1", "click " + HEAD + "head", "show", "key Escape", "click mark", "show", "key Escape");
+		// The panel must really be open before the first Escape.
+		Assert.Contains(LOGIN, Before(output, "mark"));
 		string after = GameRun.After(output, "mark");
 		Assert.DoesNotContain(LOGIN, after);
 		Assert.Contains("toast: Press back again to exit", after);
 	}
+
+	[Fact]
+	public void BackKeyClosesTheLoggedInPanelFirst()
+	{
+		// With a user logged in the head opens the haslogin panel, and Escape closes it first.
+		string output = TwoUsers().Run("wait 1", "click " + HEAD + "head", "show", "key Escape", "click mark", "show", "key Escape");
+		Assert.Contains(HAS, Before(output, "mark"));
+		string after = GameRun.After(output, "mark");
+		Assert.DoesNotContain(HAS, after);
+		Assert.Contains("toast: Press back again to exit", after);
+	}
+
+	[Fact]
+	public void BackKeyClosesTheChangePanelAndKeepsTheUser()
+	{
+		// Like the panel's back button, Escape closes the whole panel instead of returning to
+		// haslogin. Unlike deleting the selected user, it must leave the user logged in.
+		string output = TwoUsers().Run("wait 1", "click " + HEAD + "head", "click " + HAS + "change", "show",
+			"key Escape", "click mark", "show", "key Escape");
+		Assert.Contains(CHANGE, Before(output, "mark"));
+		string after = GameRun.After(output, "mark");
+		Assert.DoesNotContain(CHANGE, after);
+		Assert.DoesNotContain(HAS, after);
+		Assert.Contains(HEAD + "welcome/phone: 1", after);
+		Assert.Contains("toast: Press back again to exit", after);
+	}
 }
